The embedded object settings class keeps every value twice over: a private field hidden from the debugger by its own attribute, and a hand-written getter that only hands that field back. The bookkeeping buries the one distinction that matters, that case sensitivity and parameters are settled at construction while location and content type arrive later. That distinction rests on a comment alone, since nothing stops a later method in the class from overwriting the first two. Make the class shorter and have the compiler uphold the fixed values. Callers must see the same members, results and property descriptions as today.

The class is a plain holder for five values, and each takes far more text than it needs. Every one has a private field, a DebuggerBrowsableAttribute line above that field to keep it out of the debugger, and a property whose getter does nothing but return the field. No getter computes, checks or converts anything, so the field and the property are two names for one value.

The more interesting weakness is in how the values differ. The header says that case sensitivity and parameters are fixed at construction, and the constructor comment says that neither can be changed afterwards. Yet _caseSensitive and _parameters are declared exactly like _codeToUse, _codeBaseToUse and _attType, with no readonly. A method added to this class could assign _parameters and compile without complaint, making both comments false. The promise is kept today only because nobody has written such a method.

The names add some friction too. Url is backed by _codeToUse, BaseUrl by _codeBaseToUse and ContentType by _attType, so reading SetLocation means carrying a small translation table. Once the methods assign the properties directly, SetLocation plainly fills Url and BaseUrl, and SetContentType plainly fills ContentType.

I considered only putting readonly on the two constructor fields. That would enforce the promise in two words, but it would leave all five field and getter pairs standing, with the attribute repeated over each. Automatic properties cover both needs. CaseSensitive and Parameters become get-only, which the compiler lets me assign in the constructor and nowhere else. Url, BaseUrl and ContentType get a private setter, because SetLocation and SetContentType have to write them after construction. The declarations themselves then show which group a value belongs to.

I also thought about passing all five values to the constructor, so that everything could be get-only. That does not fit the way the class is used: Doc.Misc.cs builds the object from the case flag and the dictionary, then calls SetLocation and SetContentType on it. Both methods have to stay with their present signatures, and so does the constructor. Making the three later properties get-only would break those methods, so the private setter is as tight as they can be.

Take an object built with caseSensitive true and some dictionary, then SetLocation("fonts/a.eot", "base/"). Under the present lines the two strings land in _codeToUse and _codeBaseToUse, and the getters return "fonts/a.eot" for Url and "base/" for BaseUrl. Under the new lines the same strings go straight into the two properties, which return the same values. CaseSensitive gives true and Parameters gives the very same dictionary reference both ways, since the constructor still stores what it is handed without copying.

The state before the later calls matters as well. If SetLocation has not run, _codeToUse and _codeBaseToUse are null today, and an automatic property without an initializer also starts at the default of its type, so Url and BaseUrl are still null. ContentType likewise starts at the default value of ContentKind, as the comment on SetContentType says. A null dictionary passed to the constructor is still accepted and comes back as null. A second SetLocation call still replaces both strings together.

From outside, the properties keep their names, their types and a public getter, and the Category and Description attributes stay on the properties. A private setter is not reachable from another class, so code receiving the settings, such as a FontCallback, can still only read them. What does disappear is the set of private field names; code that looked those up by reflection would notice, though that is improbable for fields with names like these. The debugger attribute goes with the fields, because the debugger already treats the backing storage of an automatic property as an implementation detail and shows the property. I do not expect any speed difference, since getters this small are normally inlined either way.

Two comments need care. The header sentence calling all of the properties read-only becomes too loose once some have a private setter, so I reword it to say which ones have no setter and which can be assigned only inside the class. The remarks on Url and BaseUrl about which SetLocation argument they return are still useful, so they move from inside the getters to just above the declarations. Get-only automatic properties need a C# 6 compiler or later; that is probably already what the project builds with, but it should be confirmed against the build settings.

A test should pin the observable contract rather than the storage. It would construct the object, check that Url and BaseUrl are null and ContentType is default(ContentKind), then call both methods and check every property, using two different strings so that a swapped assignment in SetLocation shows up. It should compare Parameters by reference, and call SetLocation twice to see both values replaced. The fixed half needs no runtime test, because assigning CaseSensitive or Parameters outside the constructor no longer compiles.

@@ -1,33 +1,21 @@
 /*
  * Holds the settings for an embedded object. Case sensitivity and parameters are fixed at
  * construction, while location and content type are filled in later through the internal setters.
- * All of them are exposed through read-only properties.
+ * All of them are exposed through properties. CaseSensitive and Parameters have no setter, and the
+ * others can be assigned only inside this class.
  */
 using WebAlvetor.IG.Atoms;
 
 /// <summary>Contains the embedded object settings.</summary>
 [System.ComponentModel.Category("Settings")]
 internal sealed class EmbedSettings {
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string _codeToUse;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string _codeBaseToUse;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private ContentKind _attType;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private bool _caseSensitive;
-	/// <summary>
-	/// Exposed through Parameters, and assigned only in the constructor.
-	/// </summary>
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private HtmlParameterDictionary _parameters;
 	
 	/// <summary>
 	/// Both values are stored as given, with no null check, and neither can be changed afterwards.
 	/// </summary>
 	internal EmbedSettings(bool caseSensitive, HtmlParameterDictionary parameters) : base() {
-		_caseSensitive = caseSensitive;
-		_parameters = parameters;
+		CaseSensitive = caseSensitive;
+		Parameters = parameters;
 	}
 	
 	/// <summary>
@@ -35,61 +23,41 @@
 	/// together.
 	/// </summary>
 	internal void SetLocation(string codeToUse, string codeBaseToUse) {
-		_codeToUse = codeToUse;
-		_codeBaseToUse = codeBaseToUse;
+		Url = codeToUse;
+		BaseUrl = codeBaseToUse;
 	}
 	
 	/// <summary>
 	/// Until this is called, ContentType returns the default value of ContentKind.
 	/// </summary>
 	internal void SetContentType(ContentKind attType) {
-		_attType = attType;
+		ContentType = attType;
 	}
 	
 	/// <summary>The URL of the embedded object.</summary>
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("The URL of the embedded object.")]
-	public string Url {
-		// Returns whatever SetLocation last stored as its first argument.
-		get {
-			return _codeToUse;
-		}
-	}
+	// Returns whatever SetLocation last stored as its first argument.
+	public string Url { get; private set; }
 	
 	/// <summary>The base URL for resolving relative URLs.</summary>
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("The base URL for resolving relative URLs.")]
-	public string BaseUrl {
-		// Returns whatever SetLocation last stored as its second argument.
-		get {
-			return _codeBaseToUse;
-		}
-	}
+	// Returns whatever SetLocation last stored as its second argument.
+	public string BaseUrl { get; private set; }
 	
 	/// <summary>The content type of the embedded object.</summary>
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("The content type of the embedded object.")]
-	public ContentKind ContentType {
-		get {
-			return _attType;
-		}
-	}
+	public ContentKind ContentType { get; private set; }
 	
 	/// <summary>Indicates whether parameter names are case-sensitive.</summary>
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("Indicates whether parameter names are case-sensitive.")]
-	public bool CaseSensitive {
-		get {
-			return _caseSensitive;
-		}
-	}
+	public bool CaseSensitive { get; }
 	
 	/// <summary>The parameters for the embedded object.</summary>
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("The parameters for the embedded object.")]
-	public HtmlParameterDictionary Parameters {
-		get {
-			return _parameters;
-		}
-	}
+	public HtmlParameterDictionary Parameters { get; }
 }
